Saving a page format and loading it back does not return the same format. Only the printable area and the orientation are kept, so whatever paper the user chose, the loaded format is on the default sheet. An A4 layout comes back with A4 margins on a Letter page, and larger sheets get a printable area that runs off the paper.

The saved settings should also carry the paper size, and loading should restore it. Entries saved without a size must keep loading as they do now. A size that is incomplete or not numeric should make loading return null, like any other broken value.

The file stores a page format as strings in one settings entry and rebuilds it later, so the basic expectation is a round trip: what is loaded should equal what was saved. The comment on getOptions already shows where that fails. It flattens the paper's imageable rectangle and the orientation, and nothing else. A Paper in java.awt.print also has its own width and height, and these never reach the map.

The loading side hides the loss. loadPageFormat begins with new PageFormat(), whose paper is a Letter sheet of 612 by 792 points. It takes that paper with getPaper, sets the stored imageable area on it and puts it back with setPaper. Nothing there touches the sheet size, so every loaded format is on Letter, whatever was saved.

Take a portrait A4 format, rounded to 595.0 by 842.0 points, with one-inch margins. Its imageable area is X 72.0, Y 72.0, width 451.0, height 698.0. Those four numbers are saved and restored correctly, but they land on a 612 by 792 sheet. The right margin becomes 612 - 72 - 451 = 89 points instead of 72, and the bottom margin becomes 792 - 72 - 698 = 22 points instead of 72. With the size restored, the sheet is 595.0 by 842.0 again and both margins are 72.

A larger sheet shows it more plainly. An A3 format of about 842 by 1191 points with the same margins has an imageable width of 698. Placed on the default paper, that area ends at 72 + 698 = 770 points across a sheet only 612 wide. The loaded object then describes printing beyond the edge of its own paper. Landscape suffers too, because PageFormat derives its rotated coordinates from the paper's height: for the A4 example the imageable X should be 842 - 770 = 72, but on Letter it is 792 - 770 = 22.

The existing key names make the gap easy to miss. PageWidth and PageHeight sound like the sheet, yet they hold the size of the imageable rectangle. I can't give them a new meaning, because saved entries already rely on the present one. So the size needs two keys of its own, PaperWidth and PaperHeight, and a comment beside the constants that spells out the difference. The five existing keys keep their names and their contents.

On the saving side, the size has to come from the Paper and not from the PageFormat. PageFormat.getWidth and getHeight swap the two sides for landscape, while Paper always describes the sheet upright. The imageable values are already taken in the paper's coordinates, so paper.getWidth() and paper.getHeight() are consistent with them. With the PageFormat getters, a landscape A4 page would be stored as 842 wide and 595 high and then rotated a second time after loading. I use the same java.lang.Double.toString conversion as the other values, so 595.0 is stored as "595.0" and parses back to the same double.

Loading needs more care, because entries already saved have neither key. If I simply read two more mandatory values, valueOf would throw on the empty string and every existing user would lose the saved layout. Existing entries therefore have to go on loading with the default sheet, exactly as they do now. That sheet may be the wrong one, but the entry has no record of the right one, and guessing from the margins would only swap one wrong answer for another. The next save writes the size and settles it.

The rule I settle on is that both sides absent means an entry without a size, and anything else has to parse. If only PaperWidth is present, the empty PaperHeight goes to valueOf, which throws NumberFormatException. The comment in loadPageFormat already says that the catch there turns this exception into null, so a half-stored or malformed size behaves like a malformed PageY. Filling in a missing side from Letter would build a sheet nobody chose, and that is the very fault I am removing.

I put this into a small helper, loadPaperSize, which receives the Paper and either sets its size or leaves it alone. The optional pair follows a different rule from the mandatory values around it, and keeping that rule in one place makes it easy to read. The call sits after getPaper and before setImageableArea, inside the same try block. Since getPaper returns a copy, nothing reaches the page format until setPaper runs, so a failure in the helper can't leak a half-changed paper.

One alternative is to keep the stored data as it is and start from a better default than new PageFormat(), for instance the printer's default page. That would only move the mistake: the result would depend on the machine instead of on what was saved, and old entries would begin to load differently. Another is to shrink the imageable area until it fits Letter. That hides the overflow for A3 but still forgets the paper. Storing the size is the only option that makes the round trip true.

I also considered rejecting sizes that are zero or negative. I leave that out. The imageable values next to them are taken as they parse, and a stricter rule for the sheet alone could refuse a format that loads today. The task is to return what was saved, not to judge it.

A weak spot remains. loadOption answers with an empty string for an absent key, and also when the read itself fails with a Java exception. If both size reads failed after the earlier reads had succeeded, the result would be the default sheet rather than null. Telling the two cases apart would mean changing what loadOption returns, and other code probably relies on that. The window is narrow, and its outcome is no worse than today's, so I accept it.

The entry grows by two strings. Saving appears to pass on whatever getOptions puts into the map, so I expect no change to be needed there, but it still has to be checked that the settings store accepts keys it has not met before. A version of the program that doesn't know the new keys should simply never ask for them. The header comment, the getOptions summary and the note about the four unchecked values all need rewording, because they would otherwise describe an entry without a sheet size or suggest that every value is mandatory.

Tests should pin the round trip first: save A4 in portrait and in landscape, load, and compare paper width, paper height, imageable area and orientation. The landscape case guards against using the swapped getters. An entry with only the five older keys should load on a 612 by 792 sheet with its stored imageable area. An entry with "595.0" for the width and no height should give null, and so should one whose height is a word. A check on the map from getOptions should confirm that the five older keys still hold the same strings.

@@ -1,9 +1,11 @@
 /*
- * Stores a page format's imageable area and orientation as strings in the master user's settings,
- * and rebuilds a PageFormat from them. savePageFormat turns the format into a key-to-string map
- * through getOptions, saves it as one settings entry named PrintOptions, and adds that entry to
- * settings list 0. loadPageFormat reads each key back through loadOption and parses it. A missing
- * or unparsable value makes loading return null rather than a partly filled format.
+ * Stores a page format's paper size, imageable area and orientation as strings in the master
+ * user's settings, and rebuilds a PageFormat from them. savePageFormat turns the format into a
+ * key-to-string map through getOptions, saves it as one settings entry named PrintOptions, and
+ * adds that entry to settings list 0. loadPageFormat reads each key back through loadOption and
+ * parses it. A missing or unparsable value makes loading return null rather than a partly filled
+ * format. The one exception is an entry with no paper size at all, as saved before the size was
+ * stored: it still loads, on the default paper of a new PageFormat.
  */
 using IKVM.Runtime;
 using ikvm.@internal;
@@ -32,6 +34,12 @@
 
 		protected internal const string PAGE_ORIENTATION = "PageOrientation";
 
+		// The size of the sheet itself. PageWidth and PageHeight, despite their names, hold the
+		// size of the imageable rectangle on that sheet.
+		protected internal const string PAPER_WIDTH = "PaperWidth";
+
+		protected internal const string PAPER_HEIGHT = "PaperHeight";
+
 		/// <summary>
 		/// Returns the string stored under key in the PrintOptions entry of settings list 0, which
 		/// is the value of PAGE_LAYOUT. It returns an empty string when the entry or the key is
@@ -65,9 +73,10 @@
 		}
 
 		/// <summary>
-		/// Flattens the paper's imageable rectangle and the orientation into strings, under the
-		/// same keys that loadPageFormat reads. For an imageable X of 72.0 the stored value is
-		/// "72.0", which Double.valueOf parses back to 72.0.
+		/// Flattens the paper's size, its imageable rectangle and the orientation into strings,
+		/// under the same keys that loadPageFormat and loadPaperSize read. For an imageable X of
+		/// 72.0 the stored value is "72.0", which Double.valueOf parses back to 72.0. All lengths
+		/// are those of the upright sheet, whatever the orientation.
 		/// </summary>
 		protected internal static Map getOptions(PageFormat pf)
 		{
@@ -81,12 +90,46 @@
 			hashtable.put("PageY", text2);
 			hashtable.put("PageWidth", text3);
 			hashtable.put("PageHeight", text4);
+			// The size is taken from the paper, not from pf: PageFormat swaps width and height for
+			// landscape, while the imageable values above are in the paper's own coordinates.
+			string paperWidth = java.lang.Double.toString(paper.getWidth());
+			string paperHeight = java.lang.Double.toString(paper.getHeight());
+			hashtable.put("PaperWidth", paperWidth);
+			hashtable.put("PaperHeight", paperHeight);
 			// Orientation is stored as its PageFormat int, so PORTRAIT is stored as "1".
 			string text5 = java.lang.Integer.toString(pf.getOrientation());
 			hashtable.put("PageOrientation", text5);
 			return hashtable;
 		}
 
+		/// <summary>
+		/// Gives the paper the sheet size stored in the PrintOptions entry, or leaves the paper as
+		/// it is when the entry holds no size at all. Entries saved before the size was stored are
+		/// in that state. A size with only one side stored, or with a side that does not parse,
+		/// throws NumberFormatException, as the other values do.
+		/// </summary>
+		protected internal static void loadPaperSize(Paper paper)
+		{
+			string text = PrintOptions.loadOption("PaperWidth");
+			string text2 = PrintOptions.loadOption("PaperHeight");
+			// loadOption returns an empty string for an absent key. Only when both sides are absent
+			// is this an entry without a size. One side alone goes on to valueOf, which rejects the
+			// empty one, so a missing side is never filled in from the default paper.
+			if (text.Length <= 0 && text2.Length <= 0)
+			{
+				return;
+			}
+			java.lang.Double double_ = java.lang.Double.valueOf(text);
+			java.lang.Double double_2 = java.lang.Double.valueOf(text2);
+			paper.setSize(double_.doubleValue(), double_2.doubleValue());
+		}
+
+		/// <summary>
+		/// Rebuilds the saved format with its paper size, imageable area and orientation. It
+		/// returns null when no format is stored, or when a stored value is missing or does not
+		/// parse. An entry that holds no paper size is loaded on the default paper of a new
+		/// PageFormat.
+		/// </summary>
 		public static PageFormat loadPageFormat()
 		{
 			PageFormat pageFormat = new PageFormat();
@@ -113,6 +156,7 @@
 			{
 				// These four values are not checked for emptiness. An empty or malformed one makes
 				// valueOf throw NumberFormatException, and the catch below turns that into null.
+				// Only the paper size, which loadPaperSize reads further down, may be absent.
 				string text2 = PrintOptions.loadOption("PageY");
 				string expr_2F = PrintOptions.loadOption("PageWidth");
 				string text3 = PrintOptions.loadOption("PageHeight");
@@ -123,9 +167,11 @@
 				java.lang.Double double_2 = java.lang.Double.valueOf(text2);
 				java.lang.Double double_3 = java.lang.Double.valueOf(expr_2F);
 				java.lang.Double double_4 = java.lang.Double.valueOf(text3);
-				// getPaper returns a copy, so the new imageable area takes effect only once
-				// setPaper stores it back.
+				// getPaper returns a copy, so the new size and imageable area take effect only once
+				// setPaper stores it back. The imageable area is relative to the sheet it was saved
+				// with, so the sheet size has to be restored along with it.
 				Paper paper = pageFormat.getPaper();
+				PrintOptions.loadPaperSize(paper);
 				paper.setImageableArea(double_.doubleValue(), double_2.doubleValue(), double_3.doubleValue(), double_4.doubleValue());
 				pageFormat.setPaper(paper);
 			}
